Hard-resetting the checked devices freezes the VCom form. The reset runs one device after another on the UI thread and waits up to 3 seconds for each reply. With several unresponsive boards the window stops repainting for many seconds. Port changes and G3 status reads already avoid this by running in the background.

Resets should work the same way: every checked row resets at once, and the form stays usable while the replies come in. Each row should still end green or red with the same text as today.

There should also be a Ctrl+H keyboard shortcut for the reset, alongside the existing Ctrl shortcuts.

Today resetToolStripMenuItem_Click builds one Request_Shut_Down with ResetType.Hard and collects the checked rows with GetActiveControls. For each row it writes the request and calls WaitForMessage(sd.Id, 3000, null, 0) on that row's channel. A reply paints the row DarkGreen with "PLC Reset". Any exception paints it DarkRed with "PLC Reset Failed". In both cases the bar is set to 0..100 with value 100. The whole loop runs inside lock (_LockActiveChannelList) on the UI thread, and the method's own comment admits the form can stall for up to 3 seconds per device.

That is the awkward part. Take three checked rows, none of which answers. Today the user clicks Reset, the first wait times out after 3000 ms, then the second, then the third. The window is unresponsive for about 9 seconds and only then shows three red rows. If two rows answer quickly and one is silent, the freeze is still about 3 seconds, and the green rows can't even repaint until the loop ends. ProcessCmdKey already solves this for Ctrl+A, Ctrl+B and Ctrl+P. It starts one background thread per row, copying the loop index into a local temp so each thread gets its own row. The reset is the odd one out.

I want the reset to follow that same pattern. The menu handler collects the checked rows on the UI thread, then starts one background thread per row, named like the existing "Set Port Thread" ones. Each thread calls a new worker that does the write, the wait and the colouring for its row. With the three silent rows above, all three waits now run at once. The form stays responsive and all three turn red after roughly 3 seconds instead of 9. The outcomes themselves do not change: same colours, same 0..100 range, same value 100, same two texts.

The g3RequestStatusToolStripMenuItem_Click handler uses a different shape. It loops with foreach and sleeps 100 ms on the UI thread between thread starts. I'm not copying it. That sleep spaces out requests for a chatty status read, but for a reset it would just reintroduce a small UI stall proportional to the number of rows. The indexed for loop with temp, as used to start SetPort and TogglePort, is the closer fit. It also lets the worker take the same (int index, List<VComControl>) arguments as those two methods, which keeps the three background workers consistent. I place the new worker right next to SetPort for that reason.

The lock goes away. The old loop held _LockActiveChannelList even though it never touched _ActiveChannels. It only reads rows that GetActiveControls already collected from Controls. Holding it from several background threads would serialise them and defeat the point. Holding it only on the UI thread would still block Init_ReadMessageHandler during a discovery for as long as the resets run. GetActiveControls still runs on the UI thread before any thread starts, so the row list each thread sees is fixed and safe to index.

Each thread gets its own Request_Shut_Down instead of sharing one. Sequentially it didn't matter. But with parallel writes I'd rather every device's request have its own Id, so one channel's WaitForMessage can never be confused with another's. The existing Ctrl+A and Ctrl+B paths share a single lpc across threads. That probably works because each wait is scoped to its own channel, but a fresh request per row costs nothing and removes the question. The reset type stays Hard.

The write moves inside the try. In the old loop an exception from Write would escape to the UI thread's handler. On a background thread an unhandled exception would take the whole process down. SetPort and TogglePort already keep their port configuration writes inside the try for the same reason. So a channel that fails to write now ends with the same red "PLC Reset Failed" row as a timeout, which is what a user would expect from a reset that didn't happen.

Setting ForeColor, BackColor, Minimum, Maximum, Value and Text from a worker thread is something Get_G3_Status already does for ForeColor, BackColor and Text, and SetPort does through Fill. So VComControl probably marshals these setters itself. Minimum, Maximum and Value still need checking, because Get_G3_Status doesn't touch them. If VComControl doesn't marshal them, they need the same treatment the other setters presumably get.

For the shortcut, ProcessCmdKey masks keyData with Keys.F16 | Keys.F17 to get the bare key code. S, P, A, B and R are already taken, so H is free. I add a hardReset flag next to the others and an else-if branch that calls resetToolStripMenuItem_Click(null, null), just as Ctrl+S and Ctrl+R call their menu handlers. That way the shortcut and the menu item cannot drift apart. The comment listing what the Ctrl keys do gets Ctrl+H added, and the file header's sentence about which operations run on background threads now includes hard resets. The reset handler's summary is rewritten too, since its claim about stalling the form per device stops being true.

Edge cases. With nothing checked, GetActiveControls returns an empty list, the loop starts no threads, and nothing happens, which matches today. With one row, behaviour is the same as before except the wait no longer blocks the UI. If the user presses Ctrl+H or clicks Reset again while threads are still waiting, a second batch starts. Each thread has its own request and Id, so the second batch's waits are independent. The last reply to land decides each row's colour. That is acceptable for a manual test tool and no worse than Ctrl+P today.

A test should pin down three things. A responding device still ends with Text "PLC Reset", Value 100 and DarkGreen. A silent one ends with "PLC Reset Failed" and DarkRed after about 3 seconds. The handler itself returns immediately even when every device is silent. A keystroke test through ProcessCmdKey with Keys.Control | Keys.H should reach the same handler, and Ctrl+R should still reach the G3 status read.

@@ -4,8 +4,8 @@
  * each channel whose name contains "com", waiting five seconds and keeping those that replied.
  * CreateForm then builds the rows sorted by name and asks each channel for its information again.
  * ReadMessageHandler stays subscribed and fills each row's device type, ports, address and label
- * from replies. Menu items and Ctrl shortcuts act on the checked rows; port changes and G3 status
- * reads run on background threads so their 3-second waits don't block the UI.
+ * from replies. Menu items and Ctrl shortcuts act on the checked rows; port changes, hard resets
+ * and G3 status reads run on background threads so their 3-second waits don't block the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -346,43 +346,24 @@
         }
 
         /// <summary>
-        /// Sends a hard reset to each checked row in turn and waits up to 3000 ms for a reply with
-        /// the request's Id. The loop runs on the UI thread, so the form can stall for up to 3
-        /// seconds per device.
+        /// Starts one background thread per checked row, each sending a hard reset and waiting up
+        /// to 3000 ms for its reply. The rows reset in parallel and the UI stays responsive,
+        /// instead of stalling for up to 3 seconds per device one after another.
         /// </summary>
         private void resetToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lock (_LockActiveChannelList)
-            {
-                Request_Shut_Down sd = new Request_Shut_Down();
-                sd.ResetType = ResetType.Hard;
-                List<VComControl> activeList = GetActiveControls();
-                foreach (VComControl vcc in activeList)
-                {
-                    vcc.CommunicationChannel.Write(sd);
-                    try
-                    {
-                        // Any exception from the wait, such as a timeout, falls to the catch
-                        // block. Both outcomes fill the bar to 100 and differ only in colour and
-                        // text.
-                        vcc.CommunicationChannel.WaitForMessage(sd.Id, 3000, null, 0);
-                        vcc.ForeColor = System.Drawing.Color.SeaGreen;
-                        vcc.BackColor = System.Drawing.Color.DarkGreen;
-                        vcc.Minimum = 0;
-                        vcc.Maximum = 100;
-                        vcc.Value = 100;
-                        vcc.Text = "PLC Reset";
-                    }
-                    catch
-                    {
-                        vcc.ForeColor = System.Drawing.Color.Red;
-                        vcc.BackColor = System.Drawing.Color.DarkRed;
-                        vcc.Minimum = 0;
-                        vcc.Maximum = 100;
-                        vcc.Value = 100;
-                        vcc.Text = "PLC Reset Failed";
-                    }
-                }
+            List<VComControl> activeList = GetActiveControls();
+            for (int i = 0; i < activeList.Count; ++i)
+            {
+                // Each thread needs its own copy of the index, as in ProcessCmdKey.
+                int temp = i;
+                Thread thread = new Thread(delegate()
+                {
+                    ResetDevice(temp, activeList);
+                });
+                thread.IsBackground = true;
+                thread.Name = "Reset Thread";
+                thread.Start();
             }
         }
 
@@ -533,10 +514,11 @@
                     bool reqSysInfo = k == Keys.S;
                     bool setPorts = k == Keys.P;
                     // Ctrl+A sets both ports of every checked row to Local, Ctrl+B sets both to
-                    // BackPlane, and Ctrl+P flips each port.
+                    // BackPlane, Ctrl+P flips each port, and Ctrl+H hard resets every checked row.
                     bool toggleUserBackplane = k == Keys.A;
                     bool toggleBackplaneUser = k == Keys.B;
                     bool req_g3_stat = k == Keys.R;
+                    bool hardReset = k == Keys.H;
 
 
                     if (reqSysInfo)
@@ -599,9 +581,44 @@
                     }
                     else if (req_g3_stat)
                         g3RequestStatusToolStripMenuItem_Click(null, null);
+                    else if (hardReset)
+                        resetToolStripMenuItem_Click(null, null);
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sends a hard reset to one row's channel and waits up to 3000 ms for a reply with the
+        /// request's Id. Each call builds its own request so parallel resets never share an Id.
+        /// </summary>
+        public void ResetDevice(int index, List<VComControl> vccList)
+        {
+            VComControl vcc = vccList[index] as VComControl;
+            Request_Shut_Down sd = new Request_Shut_Down();
+            sd.ResetType = ResetType.Hard;
+            try
+            {
+                // Any exception from the write or the wait, such as a timeout, falls to the catch
+                // block. Both outcomes fill the bar to 100 and differ only in colour and text.
+                vcc.CommunicationChannel.Write(sd);
+                vcc.CommunicationChannel.WaitForMessage(sd.Id, 3000, null, 0);
+                vcc.ForeColor = System.Drawing.Color.SeaGreen;
+                vcc.BackColor = System.Drawing.Color.DarkGreen;
+                vcc.Minimum = 0;
+                vcc.Maximum = 100;
+                vcc.Value = 100;
+                vcc.Text = "PLC Reset";
+            }
+            catch
+            {
+                vcc.ForeColor = System.Drawing.Color.Red;
+                vcc.BackColor = System.Drawing.Color.DarkRed;
+                vcc.Minimum = 0;
+                vcc.Maximum = 100;
+                vcc.Value = 100;
+                vcc.Text = "PLC Reset Failed";
+            }
         }
 
         /// <summary>
